Editing or deleting an attendance record is one of the most frequent writes in the system, and it does more work than it needs to. Every call builds new culture objects and formats the new times and the old check-in minute into text. It appends a seconds suffix by string concatenation. The database then has to parse those strings back into dates before it can compare them with CHECK_IN. These calls should send real date values. The same rows must still be matched, the same times must still be stored, and nothing may change for the calling pages.

UpdateTime and DelCheckIn are called on every attendance edit and every delete from the edit and list pages. Right now each call to UpdateTime creates three new en-US CultureInfo instances and formats three DateTime values into strings. It then concatenates ":59.997" onto one of them. Every string value goes to the server through AddWithValue, so each one becomes an nvarchar parameter. DelCheckIn does the same with one culture, one string and one concatenation. On the server, each of those nvarchar values has to be converted to a date. That happens before the BETWEEN on CHECK_IN can be evaluated and before the SET can store anything. None of this work is needed, because the values start out as DateTime in the caller.

The only real job of the text formatting is truncation. "yyyy-MM-dd HH:mm:ss" drops the fraction of a second from the new check-in and check-out. "yyyy-MM-dd HH:mm" drops the seconds from the old check-in, so the WHERE clause can cover the whole minute. Tick arithmetic gives the same result. Subtracting value.Ticks % TimeSpan.TicksPerSecond, or % TimeSpan.TicksPerMinute, and keeping the Kind yields the same instant the text stood for. It allocates nothing, and it does not depend on any calendar. I add a small private static helper for this so both methods share it. The end of the window becomes a fixed TimeSpan of one minute minus three milliseconds. I add that to the truncated start instead of appending text.

The parameters then go in through Parameters.Add with SqlDbType.DateTime, and their Value is set directly. I prefer this over passing DateTime values to AddWithValue. AddWithValue would infer DateTime as well, but the explicit type states the intent. It also keeps the parameter from being inferred as something else if the local variables change later. The datetime type stores times in steps of 1/300 of a second, and .997 falls exactly on one of those steps. So the upper bound stays precisely where the old string put it. The 59.997 literal already suggests that CHECK_IN is a datetime column. That should probably still be checked against the table. I leave EMP_ID and LATE_TIME alone, since they are already plain ints.

An example: BeforTime is 2024-03-05 08:05:42. Today that becomes the strings "2024-03-05 08:05" and "2024-03-05 08:05:59.997", which the server parses. With typed values the window runs from the DateTime 2024-03-05 08:05:00.000 to 2024-03-05 08:05:59.997. A stored 08:05:42.500 matches in both cases, and so does 08:05:00.000. A row at 08:06:00 matches in neither. If AfterTime is 08:10:15.250, the old code stores it through the text "…08:10:15". The new code stores 08:10:15.000, so the stored value is the same.

There is one difference worth noting. Text such as "2024-03-05 08:05" is turned into a datetime according to the session's date-format settings. A typed parameter carries its value unambiguously. Under the usual settings the rows matched are the same. On a session with a day-first date format, the new form is the one that matches the intended day.

The edge cases are mostly at the limits of the datetime range. A DateTime before 1753, such as DateTime.MinValue passed as a missing check-out, fails today because the server cannot convert the text. With a typed parameter it fails when the command executes instead. Either way the error reaches the existing catch, which closes and disposes the connection and rethrows. Callers see an exception as before, though the exception type may differ. Local variables change from string to DateTime, but the method signatures stay the same. The calls from the edit page, which pass the employee number, the new check-in, the check-out, the late time and the old check-in, and the delete call with empId and dt still compile unchanged.

The comments next to the changed lines have to follow the code. The note on UpdateTime that talks about en-US text no longer holds. It should say the values are typed and cut to whole seconds. The window comment with its 08:05:42 example stays accurate. The summary on DelCheckIn, which says seconds in Check_IN are ignored, is also still true.

A test should pin down the boundaries. An update or delete with an old check-in anywhere in a minute should reach a row stored at the start of that minute and one at 59.997. It should leave a row at the next full minute untouched. An edit with a new check-in that has milliseconds should store it without them.

@@ -32,6 +32,19 @@
                 return System.DBNull.Value;
             }
             else return value;
+        }
+
+        // Attendance edits and deletes look rows up by the minute of the original check-in; the
+        // window ends 59.997 seconds after the start of that minute, the last datetime step in it.
+        private static readonly TimeSpan CheckInWindow = TimeSpan.FromMinutes(1) - TimeSpan.FromMilliseconds(3);
+
+        /// <summary>
+        /// Cuts a DateTime down to whole units (seconds or minutes) with tick arithmetic, so the
+        /// attendance statements get typed values without formatting text or building a culture.
+        /// </summary>
+        private static DateTime Truncate(DateTime value, long unitTicks)
+        {
+            return new DateTime(value.Ticks - value.Ticks % unitTicks, value.Kind);
         }
 
         /// <summary>
@@ -181,13 +194,13 @@
         public void UpdateTime(int ID, DateTime AfterTime, DateTime CheckOutEd,int LateTimes,DateTime BeforTime)
         {
 
-            // New values are sent as yyyy-MM-dd HH:mm:ss text formatted with en-US culture, so the
-            // calendar and digits do not depend on the server's culture.
-            string checkin = AfterTime.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-            string checkout = CheckOutEd.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+            // New values are sent as typed datetime parameters cut to whole seconds, as the text
+            // form used to store them, so no culture is built and the server parses no strings.
+            DateTime checkin = Truncate(AfterTime, TimeSpan.TicksPerSecond);
+            DateTime checkout = Truncate(CheckOutEd, TimeSpan.TicksPerSecond);
             // Only the minutes are kept from the old check-in, and the WHERE clause matches any
             // CHECK_IN within that minute.
-            string linecheckin = BeforTime.ToString("yyyy-MM-dd HH:mm", new System.Globalization.CultureInfo("en-US"));
+            DateTime linecheckin = Truncate(BeforTime, TimeSpan.TicksPerMinute);
 
             string mySql = @"UPDATE TBL_CHECK_IN SET  CHECK_IN=@CHECK_IN
                                                         ,CHECK_OUT= @Check_out
@@ -200,15 +213,15 @@
             command.Connection = myConnection;
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = mySql;
-            command.Parameters.AddWithValue("@CHECK_IN",checkin);
-            command.Parameters.AddWithValue("@Check_out", checkout);  
+            command.Parameters.Add("@CHECK_IN", SqlDbType.DateTime).Value = checkin;
+            command.Parameters.Add("@Check_out", SqlDbType.DateTime).Value = checkout;
             command.Parameters.AddWithValue("@EDLATE_TIME", LateTimes);
             command.Parameters.AddWithValue("@EMP_ID", ID);
-            command.Parameters.AddWithValue("@LINE_CHECK_IN", linecheckin);
+            command.Parameters.Add("@LINE_CHECK_IN", SqlDbType.DateTime).Value = linecheckin;
             // Closes the window at the end of the minute. For a BeforTime of 08:05:42, the range
             // runs from 08:05 to 08:05:59.997 of that day, so a stored 08:05:42.500 still matches.
             // Several rows for the same employee within that minute would all be updated.
-            command.Parameters.AddWithValue("@LINE_CHECK_IN_END", linecheckin + ":59.997");
+            command.Parameters.Add("@LINE_CHECK_IN_END", SqlDbType.DateTime).Value = linecheckin + CheckInWindow;
             try
             {
                 command.Connection.Open();
@@ -230,7 +243,7 @@
         /// </summary>
         public void DelCheckIn(int ID,DateTime Check_IN)
         {
-            string In = Check_IN.ToString("yyyy-MM-dd HH:mm", new System.Globalization.CultureInfo("en-US"));
+            DateTime In = Truncate(Check_IN, TimeSpan.TicksPerMinute);
 
             string mySql = @"delete TBL_CHECK_IN 
                                where check_in BETWEEN @CHECK_IN and @CHECK_IN_END and EMP_ID = (@EMP_ID)";
@@ -241,8 +254,8 @@
             command.Connection = myConnection;
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = mySql;
-            command.Parameters.AddWithValue("@CHECK_IN", In);
-            command.Parameters.AddWithValue("@CHECK_IN_END", In + ":59.997");
+            command.Parameters.Add("@CHECK_IN", SqlDbType.DateTime).Value = In;
+            command.Parameters.Add("@CHECK_IN_END", SqlDbType.DateTime).Value = In + CheckInWindow;
             command.Parameters.AddWithValue("@EMP_ID", ID);
             try
             {
